The guide screen reads its per-level task list from an XML text asset when it wakes up, and that reader only copes with perfectly formed input. It assumes every line ends in "\r\n". With plain "\n" endings, "<level12>" is read as level 1 and "<level1>" throws. Other problems also stop the whole load, or file tasks under the wrong level: a repeated level number, an object line missing its quotes, a closing tag with no opening tag, or stray lines between blocks. The guide should load every well-formed level block whatever the line endings, and skip malformed parts.

When the scene wakes, fillLevelsTasksStrings splits the asset on '\n' and walks the lines. Lines shorter than 14 characters count only as level tags. An opening "<level" tag sets level_index. It does this by taking a Substring that starts after the prefix and stops bind_firstpos (2) characters short of the end. A closing "</level" tag joins the collected object strings and Adds them to levelsTasksStrings. Longer lines that start with "\t<obj" have their two quoted values cut out and passed through TextReplaceController.

The fixed "minus two" is the first weakness. It only holds when the line still carries a '\r', which is true only for CRLF files. For "<level12>" with a bare '\n' ending, the length is 9, so the code takes Substring(6, 1) and gets "1". The tasks of level 12 are then stored under level 1. For "<level1>" the length is 8, the substring is empty, and int.Parse throws FormatException. Because this runs in Awake, the exception aborts the rest of the parse. Every level after that point has no tasks, and later levels get null task text from TryGetValue. A file saved by an editor that normalises line endings breaks the guide silently.

The other failures come from the same trusting style. If a level number repeats, Add throws on the duplicate key. If a closing tag comes with no successful opening tag, the block goes in under key -1, or Add throws on the key of whatever level came before. If an object line has fewer than four quote characters, IndexOf returns -1. The positions then become 0 and -1, and Substring throws ArgumentOutOfRangeException. Lines gathered after one closing tag and before the next opening tag are attached to the following level. A last block without a closing tag is lost.

I'll move the number extraction into a small helper that reads what follows "<level". The helper trims a trailing '\r' and whitespace, drops a final '>', and uses int.TryParse. It returns -1 for anything that is not a positive number. This is better than tweaking the length arithmetic, because the tag no longer needs an exact byte layout. It is also better than trimming '\r' off every line up front, because that would change the length test that sorts short tag lines from object lines. Level numbers start at 1, so rejecting zero and negatives keeps -1 free as the "no open block" marker. Once the helper exists, bind_firstpos is unused, so it goes.

For the block structure, opening a level now clears the collected list, so stray object lines are not carried into it. The closing tag stores the block only when level_index is positive, and it stores it through the indexer. A repeated level therefore replaces the earlier entry instead of throwing. I prefer "last wins" to "first wins" because it matches how a person editing the file would expect a later correction to behave. After storing, level_index goes back to -1, so a closing tag with nothing open, or a block whose tag could not be read, is dropped. After the loop, if a block is still open, its lines are stored too. A missing final closing tag therefore costs nothing.

In the object branch, I check each IndexOf result for -1 and skip the line with continue. Nothing else in that branch changes. The first quoted value still becomes val and the second becomes parametr. A line such as \t<obj a="K" b="7"> still produces getTextWithParameter("K", "7") exactly as today.

Here is how the two line-ending cases come out. With CRLF input, "<level12>\r" gives "12>\r" after the prefix, which trims to "12" and parses as 12, the same as the old result. With LF input, "<level12>" now also gives 12 instead of 1, and "<level1>" gives 1 instead of an exception. A tag like "<level>" or "<levelX>" gives -1, so its block is skipped and the parse continues.

Callers are unaffected. One caller adds the component from code with no asset assigned, which still returns at the null check. Another caller only sets first_load_level, which this parsing never touches. The dictionary keys and values for a well-formed CRLF file are the same as before, so fillStrings shows the same text. The asset format itself does not change. The reader only accepts more variants of it.

A test should feed the same three-level document once with "\r\n" and once with "\n" and expect identical dictionaries. It should check that a duplicated level keeps the later text, and that an object line with one quote is skipped while its neighbours survive. It should check that a block with an unreadable number is dropped without losing the blocks after it, and that an unterminated final block is still stored.

One remaining limit is deliberate. A level tag longer than 13 characters, such as one with a huge number or trailing spaces, still falls into the object test because of the unchanged length split. It then simply fails the "\t<obj" prefix check and is ignored, which is harmless.

@@ -117,8 +117,6 @@
 	{
 		if(LevelsTasksXML == null) return;
 
-		int bind_firstpos = 2; //Номер первого символа индекса
-
 		string bindObject_initialization = "\t<obj";
 		string bindLevel_initialization = "<level";
 
@@ -137,16 +135,19 @@
 			{
 				if (str.StartsWith (bindLevel_initialization)) 
 				{
-					// Drops the prefix and the last two characters, so "<level12>\r" (10 chars)
-					// gives Substring(6, 2) = "12".
-					level_index = int.Parse (str.Substring (bindLevel_initialization.Length, str.Length - bindLevel_initialization.Length - bind_firstpos));
+					// Works with "\r\n" and "\n" endings alike, so "<level12>\r" and "<level12>" both
+					// give 12; an unreadable number gives -1 and the block is dropped.
+					level_index = parseLevelIndex (str, bindLevel_initialization);
+					// Object lines that stood outside any level block are not carried into this one.
+					temp_string_list.Clear ();
 				} 
 				else if (str.StartsWith ("</level"))
 				{
-					// A repeated level number makes Add throw; each closing tag flushes the lines
-					// gathered since the previous one.
-					levelsTasksStrings.Add (level_index, string.Join ("\n", temp_string_list.ToArray ()));
+					// A block without a readable opening tag is dropped; a repeated level number
+					// replaces the earlier entry instead of throwing.
+					if (level_index > 0) levelsTasksStrings[level_index] = string.Join ("\n", temp_string_list.ToArray ());
 					temp_string_list.Clear ();
+					level_index = -1;
 				}
 				continue;
 			} //длина строки меньше длины строки-биндинга
@@ -154,10 +155,15 @@
 //поиск в строке подходящей строки-биндинга и склейка с параметром
 			if (str.Substring (0, bindObject_initialization.Length) == bindObject_initialization) 
 			{
+				// A line without two complete quoted values is skipped instead of breaking the parse.
 				int parametr_firstpos = str.IndexOf ('"');
+				if (parametr_firstpos < 0) continue;
 				int parametr_lastpos  = str.IndexOf ('"', parametr_firstpos + 1);
+				if (parametr_lastpos < 0) continue;
 				int id_firstpos       = str.IndexOf ('"', parametr_lastpos + 1);
+				if (id_firstpos < 0) continue;
 				int id_lastpos        = str.IndexOf ('"', id_firstpos + 1);
+				if (id_lastpos < 0) continue;
 
 				parametr_firstpos++;
 				id_firstpos++;
@@ -172,7 +178,25 @@
 
 		} //for каждой строки файла
 
+		// A last block whose closing tag is missing still keeps its tasks.
+		if (level_index > 0)
+		{
+			levelsTasksStrings[level_index] = string.Join ("\n", temp_string_list.ToArray ());
+		}
+
 	} //задание массива строк "Задания" по уровням
+
+	// Reads the number of a "<level12>" tag, with or without a trailing '\r'.
+	// Returns -1 when the tag holds no positive number.
+	int parseLevelIndex(string str, string bindLevel_initialization)
+	{
+		string number = str.Substring (bindLevel_initialization.Length).TrimEnd ('\r', ' ', '\t');
+		if (number.EndsWith (">")) number = number.Substring (0, number.Length - 1);
+
+		int result;
+		if (!int.TryParse (number.Trim (), out result) || result <= 0) return -1;
+		return result;
+	}
 
 
 }
